The speech scenes register bubble prefabs only for the white skin, and the speech manager is always set to white. A manager switched to any other bubble skin would look for prefabs that were never registered. The speech scenes should register the bubble prefabs for every skin, and a scene should be able to choose which skin its manager starts with, with white staying the default.

Today `Manager` calls `Bubble(string.Empty, 1)` and `Bubble(" x2", 2)`, then sets `manager.skin = BubbleSkin.White`. `Bubble` always registers under `$"2D/Skin/{BubbleSkin.White}/Bubble{size}"`. So the only paths that exist are "2D/Skin/White/Bubble" and "2D/Skin/White/Bubble x2". The path format carries the skin as a segment, which suggests `SpeechManager` probably builds the same path from its own `skin` field when it loads a bubble. If the enum has any member besides `White`, setting the manager to it finds nothing. That can happen from a scene builder or at run time, for example from the bubble wizard. There is also no way for a scene to start with another skin, because the skin assignment is fixed inside `Manager`.

I see two ways to fix this. One is to register only the chosen skin's prefabs. That is smaller, but it still breaks as soon as the skin changes after the scene is built. The other is to loop over `System.Enum.GetValues(typeof(BubbleSkin))` and register both sizes for each member. I take the loop: the prefabs are cheap objects taken out of the scene by `Resources.Add`, and it covers every skin without the scenes having to know which ones exist. The starting skin then becomes an optional parameter of `Manager`, defaulting to `BubbleSkin.White`. The existing calls in `SpeechTest`, `RandomSpeech` and `BubbleWizard` are all plain `Manager()`, so they compile and behave as before.

`Bubble` takes the skin as a new first parameter and puts it in the path instead of the fixed `BubbleSkin.White`. The interpolation uses the enum's own `ToString`, just as today, so the white paths are character for character the same. The text, the top and bottom insets, the scale and the colour stay skin-independent. Tinting per skin is not something these lines know about, so the same shapes are registered under each skin's folder. The comment on `Manager` says the prefabs belong to "the skin". I rewrite them to say every skin gets both sizes.

For edge cases: if `BubbleSkin` happens to hold only `White`, the loop runs once. The result is then exactly today's two registrations, with the plain bubble registered before the " x2" one. With more members, registration follows the order of the members' underlying values, and each member's pair is registered together. `Manager` runs every time one of the three speech scenes loads, as it does today. The repeated `Resources.Add` for a path therefore behaves as it already does for the white paths. `textColor` stays white whatever skin is chosen, which a caller picking a light skin may want to override afterwards.

Take a call of `Manager()` in `SpeechTest`. It registers "2D/Skin/White/Bubble" and "2D/Skin/White/Bubble x2" and sets `skin` to white, the same as now, plus the matching paths for any other skin. A call of `Manager(s)` for some other member `s` sets `manager.skin` to `s`, and "2D/Skin/{s}/Bubble" now exists where today it would be missing. A test should check both prefab paths for each enum member, and that the default call still yields the white skin.

@@ -156,12 +156,17 @@
 		wizard.gage = new[] { new GUIStyle { fixedWidth = 100 }, new GUIStyle { fixedWidth = 100 } };
 	}
 
-	// The speech manager, its camera away from the origin looking at it, and the skin's bubble prefabs.
-	static SpeechManager Manager()
-	{
-		// The empty suffix registers the plain bubble and " x2" the one at double scale.
-		Bubble(string.Empty, 1);
-		Bubble(" x2", 2);
+	// The speech manager, its camera away from the origin looking at it, and the bubble prefabs of
+	// every skin, so the manager can start with or switch to any skin. White stays the default.
+	static SpeechManager Manager(BubbleSkin skin = BubbleSkin.White)
+	{
+		// Each skin gets both prefabs: the empty suffix registers the plain bubble and " x2" the
+		// one at double scale.
+		foreach (BubbleSkin each in System.Enum.GetValues(typeof(BubbleSkin)))
+		{
+			Bubble(each, string.Empty, 1);
+			Bubble(each, " x2", 2);
+		}
 		GameObject camera = Make("Main Camera");
 		camera.transform.localPosition = new Vector3(0, 5, -20);
 		// The camera at (0, 5, -20) is turned to face the origin, where the speakers stand.
@@ -171,7 +176,7 @@
 		manager.camT = camera.transform;
 		manager.helperSkin = new GUISkin();
 		manager.helperSkin.label.lineHeight = 16;
-		manager.skin = BubbleSkin.White;
+		manager.skin = skin;
 		manager.textColor = Color.white;
 		manager.fontName = "Bubble Font";
 		manager.visibleRange = 30;
@@ -181,9 +186,9 @@
 		return manager;
 	}
 
-	// A bubble prefab: the text, and under it the top that Speech sizes and the bottom pointer, which
-	// Print leaves hidden.
-	static void Bubble(string size, int scale)
+	// A bubble prefab of one skin: the text, and under it the top that Speech sizes and the bottom
+	// pointer, which Print leaves hidden.
+	static void Bubble(BubbleSkin skin, string size, int scale)
 	{
 		// Resources.Add takes the bubble and its children out of the scene, so the prefab itself
 		// gets no messages and only its copies run.
@@ -195,7 +200,7 @@
 		// All sizes scale, e.g. at scale 2 the top inset is (0, 32, 0, 48) and the bottom (-16, 0,
 		// 32, 32).
 		speech.gui = new[] { Texture("Top", text, new Rect(0, 16 * scale, 0, 24 * scale)), Texture("Bottom", text, new Rect(-8 * scale, 0, 16 * scale, 16 * scale)) };
-		Resources.Add($"2D/Skin/{BubbleSkin.White}/Bubble{size}", bubble);
+		Resources.Add($"2D/Skin/{skin}/Bubble{size}", bubble);
 	}
 
 	static GUITexture Texture(string name, GameObject parent, Rect inset)
